The spawner has two hand-built "wall" rows: six boxes across the grid with a two-column gap, one with the gap at the fifth and sixth columns and one with it at the second and third. They are keyed on `count` reaching 500 or 900. `count` never gets past 5, so these rows can never drop.

Designers should be able to turn walls on from the Inspector and say how often one comes. Walls should alternate between the two gap layouts. They should not disturb the random rows or the bomb rhythm. With the option left off, the spawner must behave exactly as it does now.

Today every pass of `row1` runs the same way. After the one-time seven-second opening delay, it checks `count == 500` and `count == 900`. If neither matches, it draws a random box column `Rx1`, warns it, and takes a first draw for `Rx4`. It then rerolls `Rx2`, `Rx3` and `Rx4` until they are distinct and warns `Rx4`. It may drop a bomb at `Rx2` when `count` is 1 or 5, and resets `count` to 0 when it reads 5. After a one-second wait it repeats the same three-way split on `count` for the boxes. Finally it increments `count` and invokes `row1void` half a second later.

The only writes to `count` in those lines are `count++` at the end of a pass and the resets to 0 under `count == 5` and `count == 900`. So `count` moves 0, 1, 2, 3, 4, 5, then back to 1. It can never reach 500 or 900, which makes both full-width warning blocks and both full-width box blocks dead code. The `count = 0` reset inside the 900 box branch is dead for the same reason. The layouts themselves are clearly deliberate. The 500 row covers Xone through Xfour plus Xseven and Xeight, leaving Xfive and Xsix open. The 900 row covers Xone plus Xfour through Xeight, leaving Xtwo and Xthree open. What is missing is a live way to reach them.

I want a public `WallEvery` field that designers can set in the Inspector. Every `WallEvery`-th pass becomes a wall, and the walls alternate between the two gap layouts. The default is 0, and any value of 0 or less means no walls. Unity serialises public ints, so this fits how `BoxNumber` is already exposed. With the default, every pass goes down the same random path it takes today.

One tempting route is to keep keying on `count` and give it real values that hit the wall branches. That would tangle two schedules that have nothing to do with each other. `count` already drives the bomb rhythm, and it is reset at 5. Any wall interval tied to it would either be capped by that reset or would shift the bombs. So I keep a separate `passNumber`, counted after the opening delay, plus a `wallPattern` for the current pass: 0 for a random pass, 1 or 2 for the two layouts. A `wallsDropped` counter alternates the layouts, so the first wall has the fifth/sixth gap and the next has the second/third gap.

The other structural question is how a wall pass should run. Simply swapping the `count == 500` tests for `wallPattern == 1` would leave a flaw. The shared `Rx2`/`Rx3`/`Rx4` rerolls and the unconditional `Rx4` warning would still run on a wall pass, so the player would see a stray warning over a column. Worse, that column could be one of the wall's gaps. The bomb check would also still fire when `count` happened to be 1 or 5.

So a wall pass takes its own short path near the top of `row1`. It warns its columns, waits one second, places its boxes, invokes `row1void` on the same half-second delay and then returns with `yield break`. That gives it the same 1.5-second rhythm as a random pass. It draws nothing random, drops no bomb and never reaches `count++`. Wall passes are therefore invisible to the bomb schedule. The bomb comment has to say that its counts run per random pass, and the doc comment on `count` has to drop "each pass" for the same reason.

Once walls have their own path, the old `count == 500` and `count == 900` blocks go entirely, in both the warning half and the box half. So do the `count != 500 && count != 900` wrappers. The code inside those wrappers becomes plain sequential code at the method's indentation. The random-row statements keep their order: `Rx1` draw, `Rx1` warning, first `Rx4` draw, then the rerolls. The sequence of `randomvoid` calls on a random pass is therefore the same as now. Dropping the dead `count = 0` in the 900 branch changes nothing, because it could never run.

Rather than carry two copies of each six-instantiate layout, one for warnings and one for boxes, I add a small `wallrow` helper. It takes the prefab and the height, walks `Xone` to `Xeight` in order, and skips indices 4 and 5 for pattern 1 or indices 1 and 2 for pattern 2. The same helper serves the warning row at `Ywarning` and the box row at `Yeight`. The columns come out in the same ascending order the dead blocks listed them. It reads `wallPattern` from the field, which is set for the pass before either call.

The class header comment also needs a sentence, since it currently describes every pass as picking random columns through `randomvoid`. The remaining comments still hold. The reroll comment about no loop excluding more than three columns is true as before. The half-second closing comment still describes both kinds of pass.

Take `WallEvery = 0`, the default. `WallEvery > 0` is false, so `wallPattern` stays 0 on every pass and the early path never runs. Passes proceed exactly as now. Pass one has `count` 0 and no bomb. Pass two has `count` 1 and drops a bomb at `Rx2`. Then come 2, 3, 4, then 5 with a bomb and a reset, then 1 with a bomb, and so on. Each random pass still drops boxes at `Rx1` and `Rx4`.

Now take `WallEvery = 3`. Passes 1 and 2 are random, moving `count` from 0 to 2, and pass 2 drops a bomb. Pass 3 has `passNumber % 3 == 0` and `wallsDropped` 0, so it is pattern 1. It warns and drops boxes at 143, 158, 173, 188, 233 and 248, leaving 203 and 218 open, and `count` stays 2. Passes 4 and 5 take `count` to 4. Pass 6 is pattern 2, with boxes at 143, 188, 203, 218, 233 and 248, leaving 158 and 173 open. Pass 7 takes `count` to 5. Pass 8 sees `count == 5`, drops a bomb and resets. The bombs land exactly where the random passes alone would put them.

For edge cases, `WallEvery = 1` makes every pass a wall. `count` then never moves and no bombs fall, which is what that setting asks for. Negative values are treated as off by the `> 0` test. `passNumber` starts counting only after the opening delay, so the first wall never comes during those seven seconds. Overflow of `passNumber` would take far longer than any session at 1.5 seconds a pass.

A test should pin several things down. With the default, the instantiation sequence matches a plain random run. With `WallEvery` set, the Nth pass yields six warnings and six boxes at the pattern-1 columns, and the next wall uses the pattern-2 columns. A wall pass never instantiates a bomb and never advances `count`. The existing spawner tests probably only check that the component is present and can start, and they should be unaffected because the default keeps today's behaviour.

@@ -4,7 +4,8 @@
  * pass of row1 picks distinct random columns through randomvoid, places warnings, waits one
  * second, places boxes, and then schedules row1void, which starts row1 again. The fields Rx1 to
  * Rx4 carry the chosen columns from the warning step to the box step. The count field decides
- * which passes drop a bomb.
+ * which passes drop a bomb. When WallEvery is above 0, every WallEvery-th pass instead drops a
+ * full-width wall with a two-column gap, alternating between two gap layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,26 @@
 	private bool start;
 
 	/// <summary>
-	/// Pass counter, incremented at the end of each pass and reset to 0 on the pass where it reads
-	/// 5, so after the first pass it runs 1, 2, 3, 4, 5, 1, and so on.
+	/// Random-pass counter, incremented at the end of each random pass and reset to 0 on the pass
+	/// where it reads 5, so after the first random pass it runs 1, 2, 3, 4, 5, 1, and so on. Wall
+	/// passes leave it untouched.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Makes every WallEvery-th pass a wall: six boxes across the row with a two-column gap, the gap
+	/// alternating between the Xfive/Xsix pair and the Xtwo/Xthree pair. 0 or less turns walls off.
+	/// </summary>
+	public int WallEvery = 0;
+
+	// Passes run so far, counted after the opening delay, wall passes included.
+	private int passNumber;
+
+	// 0 on a random pass, 1 or 2 for the wall layout of the current pass.
+	private int wallPattern;
+
+	// Walls dropped so far, used to alternate the two layouts.
+	private int wallsDropped;
 
 	public int BoxNumber = 1;
 
@@ -85,43 +102,45 @@
 			yield return new WaitForSeconds (7);
 		}
 
-		if(count == 500){
-			Instantiate (warning, new Vector3 (Xone, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xtwo, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xthree, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xfour, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xseven, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xeight, Ywarning, 1), transform.rotation);
-		}
-
-
-
-		if(count == 900){
-			Instantiate (warning, new Vector3 (Xone, Ywarning, 1), transform.rotation);
-
-			Instantiate (warning, new Vector3 (Xfour, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xfive, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xsix, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xseven, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xeight, Ywarning, 1), transform.rotation);
-
-		}
-
-
-		if(count != 500 && count != 900){
+		passNumber++;
+		wallPattern = 0;
+
+		if(WallEvery > 0 && passNumber % WallEvery == 0){
+
+			if(wallsDropped % 2 == 0){
+				wallPattern = 1;
+			}
+			else{
+				wallPattern = 2;
+			}
+
+			wallsDropped++;
+		}
+
+		// A wall pass warns its six columns, drops its six boxes a second later and schedules the
+		// next pass on the usual half-second delay. It draws no random columns, drops no bomb and
+		// leaves count untouched, so the bomb rhythm of the random passes carries on across it.
+		if(wallPattern != 0){
+
+			wallrow (warning, Ywarning);
+
+			yield return new WaitForSeconds (1f);
+
+			wallrow (box, Yeight);
+
+			Invoke ("row1void", .5f);
+			yield break;
+		}
 			
-			// Rx1 is a box column and gets its warning now; Rx4 is only a first draw that the loop
-			// below rerolls until it is distinct.
-			randomvoid ();
-			Rx1 = Rx;
-
-			Instantiate (warning, new Vector3 (Rx1, Ywarning, 1), transform.rotation);
-
-			randomvoid ();
-			Rx4 = Rx;
-
-
-		}
+		// Rx1 is a box column and gets its warning now; Rx4 is only a first draw that the loop
+		// below rerolls until it is distinct.
+		randomvoid ();
+		Rx1 = Rx;
+
+		Instantiate (warning, new Vector3 (Rx1, Ywarning, 1), transform.rotation);
+
+		randomvoid ();
+		Rx4 = Rx;
 
 		randomvoid ();
 		Rx2 = Rx;
@@ -160,9 +179,9 @@
 		//____________________________________________________________________
 		if(count == 5 || count == 1){
 			// The bomb uses Rx2, which the loops keep apart from the box columns Rx1 and Rx4, and
-			// it spawns a second before the boxes. Counts per pass are 0, 1 (bomb), 2, 3, 4, 5
-			// (bomb, reset), 1 (bomb), and so on, so after the first bomb they come in
-			// back-to-back pairs every five passes.
+			// it spawns a second before the boxes. Counts per random pass are 0, 1 (bomb), 2, 3,
+			// 4, 5 (bomb, reset), 1 (bomb), and so on, so after the first bomb they come in
+			// back-to-back pairs every five random passes; wall passes in between do not count.
 			Instantiate (bomb, new Vector3 (Rx2, Yeight, 1), transform.rotation);
 		}
 		if(count == 5){
@@ -176,41 +195,8 @@
 
 		yield return new WaitForSeconds (1f);
 		//_________________________________________
-		if(count == 500){
-			Instantiate (box, new Vector3 (Xone, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xtwo, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xthree, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xfour, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xseven, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xeight, Yeight, 1), transform.rotation);
-
-
-		}
-
-
-
-		if(count == 900){
-			Instantiate (box, new Vector3 (Xone, Yeight, 1), transform.rotation);
-
-			Instantiate (box, new Vector3 (Xfour, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xfive, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xsix, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xseven, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xeight, Yeight, 1), transform.rotation);
-			//____________________________________________________________________
-			count = 0;
-			//____________________________________________________________________
-
-		}
-
-
-		if(count != 500 && count != 900){
-
-			Instantiate (box, new Vector3 (Rx1, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Rx4, Yeight, 1), transform.rotation);
-
-
-		}
+		Instantiate (box, new Vector3 (Rx1, Yeight, 1), transform.rotation);
+		Instantiate (box, new Vector3 (Rx4, Yeight, 1), transform.rotation);
 		//_________________________________________
 
 
@@ -228,6 +214,31 @@
 	}
 
 	/// <summary>
+	/// Places thing at height y in every column except the two gaps of the current wall layout:
+	/// layout 1 leaves Xfive and Xsix open, layout 2 leaves Xtwo and Xthree open.
+	/// </summary>
+	void wallrow (GameObject thing, float y){
+
+		float[] columns = { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
+
+		for(int i = 0; i < columns.Length; i++){
+
+			bool gap;
+
+			if(wallPattern == 1){
+				gap = (i == 4 || i == 5);
+			}
+			else{
+				gap = (i == 1 || i == 2);
+			}
+
+			if(gap != true){
+				Instantiate (thing, new Vector3 (columns[i], y, 1), transform.rotation);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets Rx to the X position of a uniformly chosen column. The integer overload of Random.Range
 	/// excludes its upper bound, so the roll is 1 to 8; a roll of 3 becomes Xthree, 173. Later
 	/// checks cannot match again after the mapping, because every column position is far above 8.
